The tray test helper lets a test promise an answer to a dialog, but nobody checks that the promise is kept. If the expected dialog never appears, the answering timer keeps polling on the shared program thread after the run ends. A later test that shows a dialog with the same caption can then get the wrong answer. A wrong button name throws from inside the message loop instead of failing clearly. A run should fail, with a readable message, when a promised dialog never comes or lacks the named button, and no pending answer should outlive its run.

AnswerDialog creates a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form whose Text equals the caption. Once it finds one, it disposes itself, reads the message text and passes it to the optional seen callback. Then it calls First on the form's buttons to find the one with the requested text and clicks it. Because the timer ticks inside modal loops too, the answer is given while MessageBox.Show or a dialog's ShowDialog is blocking. Nothing outside the tick handler ever refers to the timer, so nothing can ask whether it did its job.

That causes two real problems. The first is a dialog that never shows. The timer then keeps running forever. All programs share one thread, UiThread, which is kept alive precisely so that Mono's synchronization context keeps posting to it. So a timer left over from one Run is still live when the next test's Run pumps messages on that same thread. Say one test registers AnswerDialog("Aktualizace", "No") and the program under test never asks. Today that test passes unless its own asserts notice. A later test that registers AnswerDialog("Aktualizace", "Yes") now has two timers looking for the same caption, and whichever ticks first wins. The answer a test gets then depends on which tests ran before it. Since DisableTestParallelization is set, tests run one after another on that thread, which makes the leak certain rather than unlikely.

The second problem is a wrong button name. First throws InvalidOperationException inside the Tick handler. That exception surfaces from whatever loop is pumping: WaitFor's Application.DoEvents, or the dialog's own modal loop inside a menu click. It comes out as "Sequence contains no matching element", with no mention of the dialog or its buttons, and the dialog may stay open. The test fails, but the message does not say why. If the exception escapes the modal loop oddly, the thread can even be left in a bad state for the next test.

What I want is for every answer promised during a run to be accounted for when the run ends. The run should fail naming the captions that never appeared, or the dialog that lacked the button. Whatever happens, no timer should survive into the next run.

To do that I keep a static list of pending answers next to UiThread. Each entry holds the caption, the button, its timer, the form it was given to, and a failure text. AnswerDialog is always called on the program's thread, from beforeStart or from body, and the ticks run there too. So a plain List from System.Collections.Generic is enough, and no locking is needed. The only new import is that namespace.

RunHere gets two calls. After body(app) returns, VerifyAnswers checks the list. In the finally block, ForgetAnswers disposes every timer and clears the list. The verification runs only on the success path, inside the try. If body already threw, that exception stays the one the test reports, and an unanswered dialog does not hide it. The cleanup sits in finally so it happens in both cases. That is the part that stops a stale timer from answering the next run's dialog.

VerifyAnswers first pumps messages, the same way WaitFor does with DoEvents and a 10 ms sleep, for up to 5000 ms while some answer has no form yet. Some dialogs may come from work the program posts asynchronously after body's last wait, and I do not want those to fail just because body returned a moment early. When every answer is already given, which should be the normal case, the loop does not run and the run costs nothing more. After the wait it asserts that no answer recorded a failure, and then that no answer is still missing a form. The message lists each as the caption in quotes followed by the button in brackets, for example: No dialog came within 5000 ms for: "Aktualizace" (No).

I considered reusing WaitFor for the pumping. Its assert message shows the menu's texts, which says nothing about which dialog was expected. A separate short loop with its own message is clearer. WaitFor and its signature stay as they are.

In the tick, a missing button no longer throws. The handler collects the form's buttons and looks for the named one with FirstOrDefault. If it is not there, it records a failure naming the caption, the requested button and the buttons the form does have, then closes the form so the modal call returns and the test can go on to the check. The order of steps for a good answer stays the same: the timer is disposed, seen gets the message text, and then the button is clicked. For a missing button, seen still receives the text before the failure is recorded. That matches the old order, where seen ran before First threw.

One more case comes out of the list naturally. ShellLinkTests answers "Chyba spouštění" twice, once for a vanished target and once for an empty one. If two answers with the same caption were ever pending at once, both timers could find the same still-visible form in the instant between the click and the form hiding. Since every answer now remembers its form, a tick can skip any form another answer has already taken. Two promises then meet two distinct dialogs. Today those two calls are probably made one after the other, so this only guards the overlap. It does not change their outcome.

For the two examples: AnswerDialog("Aktualizace", "No") with no such dialog currently passes silently and leaves a ticking timer behind. With the change, the run fails after 5000 ms with the message above, and the timer is disposed. AnswerDialog("O programu", "Close") against a dialog whose only button were Zavřít currently throws "Sequence contains no matching element" from inside the message pump. With the change, the dialog is closed and Run reports: The dialog "O programu" has no button "Close"; it has: Zavřít.

Existing callers keep compiling, since AnswerDialog's signature is unchanged. Tests whose dialogs do appear behave as before. They register the answer, the dialog is answered while modal, and the check finds nothing missing. The summaries of Run and AnswerDialog need updating. Run must now say that every promised dialog has to be answered by the time body returns. AnswerDialog must state the rule about forms already taken, the closing of a form without the button, and that it is called on the program's thread.

A test of the helper itself should show three things. A promise for a dialog that never shows makes Run throw with the caption in the message. A promise with a wrong button closes the dialog and fails with the list of real buttons. A stale promise from one failed Run does not answer a dialog in the next Run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,8 @@
         /// <summary>
         /// settings.txt names settingsFolder, or is left out when it is null. beforeStart runs on the
         /// program's thread before Initialize, where a dialog that Initialize shows can be answered.
+        /// Every dialog promised to AnswerDialog there or in body must have been answered by the time
+        /// body returns; one still waited for fails the run, and no promise outlives the run.
         /// </summary>
         public static void Run(string settingsFolder, Action<TrayApp> body, Action beforeStart = null)
         {
@@ -84,9 +87,11 @@
                 app.Call("Initialize");
                 app.WaitFor(() => app.Texts().FirstOrDefault() == "Ukončit program");
                 body(app);
+                VerifyAnswers();
             }
             finally
             {
+                ForgetAnswers();
                 Environment.CurrentDirectory = previousDirectory;
                 app.Field<FileSystemWatcher>("fileWatcher")?.Dispose();
                 app.Field<NotifyIcon>("notifyIcon")?.Dispose();
@@ -98,6 +103,21 @@
         /// first made one, so a thread per test would never see its awaits resume.
         /// </summary>
         private static readonly BlockingCollection<Action> UiThread = StartUiThread();
+
+        /// <summary>
+        /// Answers promised by AnswerDialog during the current run, touched only on the program's
+        /// thread, where their timers tick too.
+        /// </summary>
+        private static readonly List<Answer> Answers = new List<Answer>();
+
+        private sealed class Answer
+        {
+            public string Caption;
+            public string Button;
+            public System.Windows.Forms.Timer Timer;
+            public Form Form;
+            public string Failure;
+        }
 
         private static BlockingCollection<Action> StartUiThread()
         {
@@ -162,32 +182,76 @@
 
         /// <summary>
         /// Waits, from a timer that ticks inside modal loops too, for a shown form whose caption is
-        /// caption, then hands it its text and presses its button. The answer only records: the
-        /// test asserts after the dialog has returned.
+        /// caption and that no other answer has taken, then hands it its text and presses its
+        /// button. The answer only records: the test asserts after the dialog has returned. A form
+        /// without that button is closed, and the run fails naming the buttons it had. Call it on
+        /// the program's thread, from beforeStart or body.
         /// </summary>
         public static void AnswerDialog(string caption, string button, Action<string> seen = null)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption);
+            var answer = new Answer
+            {
+                Caption = caption,
+                Button = button,
+                Timer = new System.Windows.Forms.Timer { Interval = 50 }
+            };
+            Answers.Add(answer);
+            answer.Timer.Tick += (_, _) =>
+            {
+                var form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && f.Text == caption && !Answers.Any(a => a.Form == f));
                 if (form == null)
                     return;
 
-                timer.Dispose();
+                answer.Timer.Dispose();
+                answer.Form = form;
                 // Mono's message box keeps its text in this field; other forms show it in their labels.
                 var messageField = form.GetType().GetField("msgbox_text", Private);
                 seen?.Invoke(messageField != null
                     ? (string)messageField.GetValue(form)
                     : string.Join("\n", Controls(form).OfType<Label>().Select(label => label.Text)));
-                Controls(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+                var buttons = Controls(form).OfType<Button>().ToArray();
+                var pressed = buttons.FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                {
+                    answer.Failure = $"The dialog \"{caption}\" has no button \"{button}\"; it has: {string.Join(" | ", buttons.Select(b => b.Text))}";
+                    form.Close();
+                    return;
+                }
+                pressed.PerformClick();
             };
-            timer.Start();
+            answer.Timer.Start();
         }
 
         private static Control[] Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps the program's messages until every promised answer has found its dialog, then fails
+        /// on an answer given to a form without its button or on one whose dialog never came.
+        /// </summary>
+        private static void VerifyAnswers(int milliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Answers.Any(a => a.Form == null) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            string failure = Answers.Select(a => a.Failure).FirstOrDefault(f => f != null);
+            Assert.True(failure == null, failure);
+            var unseen = Answers.Where(a => a.Form == null).Select(a => $"\"{a.Caption}\" ({a.Button})").ToArray();
+            Assert.True(unseen.Length == 0, $"No dialog came within {milliseconds} ms for: {string.Join(", ", unseen)}");
+        }
+
+        /// <summary>Stops every answer still waiting, so that none is left to take a later run's dialog.</summary>
+        private static void ForgetAnswers()
+        {
+            foreach (var answer in Answers)
+                answer.Timer.Dispose();
+            Answers.Clear();
         }
 
         /// <summary>A shell script with its run bit that writes its arguments and working folder beside itself.</summary>
